The bonus end prize panel fails badly when a level or the panel prefab is not set up as expected. A level with an empty or missing bonus gift list throws an exception, which stops the panel part-way: the dim layers are not swapped and no level record is saved. A missing child object gives a bare null reference error that does not say which object is absent. A duel score outside the expected range saves a negative or too-large star count.

The panel should report each of these problems clearly and still finish its normal work.

OnEnable runs the whole bonus flow as one straight line of steps. It picks a random perk from `GameManager.current_level_data.bonusPerksGifts`, gives it to the user, and sets the icon and label through `transform.FindChild(...)`. It then hides the three star objects, swaps the dim layers and saves a `LevelRecord` with `stars = 3 - LevelManager.duel_score_zombie`. Nothing checks its inputs. Because every step runs inline, any failure early on also skips the menu swaps and the record save further down. That is the main harm: the level is left with no record and the wrong dim layer shows.

The gift list is the most likely thing to be left unset when levels are made. If it is empty, `Random.Range(0, 0)` returns 0 and indexing an empty array throws an out-of-range exception. If it is null, reading `.Length` throws a null reference exception. Neither message names the level. I want the empty or null case to log an "ERROR:" line through `DebugConsole.Log`, the logger the file already uses, and to name `GameManager.game_level_id`. In that case no perk is granted and no icon is set, but the rest of OnEnable still runs. I do this by leaving `prize_perk` null and testing it before `GivePerk` and before the icon and label are filled in. I considered picking a fallback perk instead, but the file has no notion of a default prize. Inventing one would hand out a reward nobody designed, so skipping it and reporting loudly is the honest choice.

The `FindChild` calls have the same weakness. If the prefab renames or drops `panel_bonusprice/perk_icon` or `bonus_price_lbl`, the chained `.renderer` or `.GetComponent` throws a null reference error with no path in it. I look up both transforms first. If either is missing, I log the panel's `name` and both paths, and the prize simply goes undisplayed. The three star lookups repeat one pattern: find, take `gameObject`, `SetActive(false)`. I fold that into a small private helper that logs the missing path and returns null, so each star is found and hidden in one checked place. OnShow then has to accept a null star. Each of its three conditions gains a `!= null` test, so a missing star only leaves that star unlit. It no longer throws on every show.

The star count is the last gap. `3 - duel_score_zombie` is only a sensible star count when the score is between 0 and 3. A score of 4 would store -1 stars in the level record, and a negative score would store more than 3. The record is saved data, so a bad value there outlives the bonus screen. I compute the count in one private method used by both OnEnable and OnShow. It logs an error when the raw value falls outside 0..3 and clamps it with `Mathf.Clamp`, which `UnityEngine` already provides. Sharing the method keeps the saved value and the lit stars the same, which the comment above the OnEnable calculation promises. That comment stays true, because a score of 1 still gives 2 stars.

Take two examples. With `duel_score_zombie = 1` and a gift list of two perks, both today's code and the new code pick one perk, grant it, save 2 stars and light star_0 and star_1. Nothing changes for correct data. With `duel_score_zombie = 4` and an empty gift list, today's code throws at the array index. The dim layers are not swapped and no record is written. The new code logs the missing gifts for this level and grants nothing. It swaps the dim layers as usual, then logs the out-of-range score and saves 0 stars, and OnShow lights no stars.

The out-of-range warning prints twice, once from OnEnable and once from OnShow. I accept that rather than caching the value in a field, because the two calls can in principle see different scores. Reading it fresh each time matches what the code does today.

Callers notice no change for valid data. The public members stay the same, the "Selected BONUS PRIZE" message keeps its text, the menu order stays as it is, and the record's fields and meaning stay as they are. Only broken data now behaves differently.

A test should pin down four things. First, an empty and a null gift list each still reach the record save and grant no perk. Second, scores of -1 and 4 save 3 and 0 stars respectively. Third, a score of 1 still saves and lights 2 stars. Fourth, a prefab missing `star_2` raises no exception in OnShow.

@@ -15,25 +15,33 @@
 		base.OnEnable();
 
 		// select bonus prize
-		int prize_idx = UnityEngine.Random.Range(0, GameManager.current_level_data.bonusPerksGifts.Length);
-		string prize_perk = GameManager.current_level_data.bonusPerksGifts[prize_idx];
-		DebugConsole.Log("Selected BONUS PRIZE: "+prize_perk);	
+		string prize_perk = null;
+		if (GameManager.current_level_data.bonusPerksGifts == null || GameManager.current_level_data.bonusPerksGifts.Length == 0){
+			DebugConsole.Log("ERROR: level "+GameManager.game_level_id+" has no bonus perk gifts, no BONUS PRIZE given");
+		} else {
+			int prize_idx = UnityEngine.Random.Range(0, GameManager.current_level_data.bonusPerksGifts.Length);
+			prize_perk = GameManager.current_level_data.bonusPerksGifts[prize_idx];
+			DebugConsole.Log("Selected BONUS PRIZE: "+prize_perk);
+		}
 		
 		// give prize
-		GameManager.game_user.GivePerk(prize_perk, -1);
+		if (prize_perk != null){
+			GameManager.game_user.GivePerk(prize_perk, -1);
+		}
 		
 		// set icon
-		(transform.FindChild("panel_bonusprice/perk_icon").renderer as SpriteRenderer).sprite = GameManager.GetPerkIcon(prize_perk);
-		transform.FindChild("panel_bonusprice/bonus_price_lbl").GetComponent<TextMesh>().text = LocalizationManager.GetText("name."+prize_perk);
+		Transform perk_icon = transform.FindChild("panel_bonusprice/perk_icon");
+		Transform prize_lbl = transform.FindChild("panel_bonusprice/bonus_price_lbl");
+		if (perk_icon == null || prize_lbl == null){
+			DebugConsole.Log("ERROR: "+name+" is missing panel_bonusprice/perk_icon or panel_bonusprice/bonus_price_lbl, BONUS PRIZE not shown");
+		} else if (prize_perk != null){
+			(perk_icon.renderer as SpriteRenderer).sprite = GameManager.GetPerkIcon(prize_perk);
+			prize_lbl.GetComponent<TextMesh>().text = LocalizationManager.GetText("name."+prize_perk);
+		}
 		
-		star0 = transform.FindChild("panel_stars/star_0").gameObject;
-		star0.SetActive(false);
-		
-		star1 = transform.FindChild("panel_stars/star_1").gameObject;
-		star1.SetActive(false);
-		
-		star2 = transform.FindChild("panel_stars/star_2").gameObject;
-		star2.SetActive(false);
+		star0 = FindHiddenStar("panel_stars/star_0");
+		star1 = FindHiddenStar("panel_stars/star_1");
+		star2 = FindHiddenStar("panel_stars/star_2");
 
 		// menus
 		MainMenu.HideMenu("Menu.DimLayer");
@@ -44,7 +52,7 @@
 		// get stars
 		GameManager.UserData.LevelRecord rec = new GameManager.UserData.LevelRecord();
 		// Example: a duel score of 1 gives 2 stars, the value stored here and lit again in OnShow.
-		int stars = (3 - LevelManager.duel_score_zombie);
+		int stars = GetAwardedStars();
 		
 		rec.level_id = GameManager.game_level_id;
 		rec.points = 0;
@@ -59,11 +67,30 @@
 	}
 	public new void OnShow(){
 		base.OnShow();
+		int stars = GetAwardedStars();
+		// check award
+		if (stars >= 1 && star0 != null && !star0.activeSelf){star0.SetActive(true);}
+		if (stars >= 2 && star1 != null && !star1.activeSelf){star1.SetActive(true);}
+		if (stars >= 3 && star2 != null && !star2.activeSelf){star2.SetActive(true);}
+	}
+	
+	private int GetAwardedStars(){
 		int stars = (3 - LevelManager.duel_score_zombie);
-		// check award
-		if (stars >= 1 && !star0.activeSelf){star0.SetActive(true);}
-		if (stars >= 2 && !star1.activeSelf){star1.SetActive(true);}
-		if (stars >= 3 && !star2.activeSelf){star2.SetActive(true);}
+		if (stars < 0 || stars > 3){
+			DebugConsole.Log("ERROR: zombie duel score "+LevelManager.duel_score_zombie+" is out of range, stars clamped to 0..3");
+			stars = Mathf.Clamp(stars, 0, 3);
+		}
+		return stars;
+	}
+	
+	private GameObject FindHiddenStar(string path){
+		Transform star = transform.FindChild(path);
+		if (star == null){
+			DebugConsole.Log("ERROR: "+name+" is missing star object "+path);
+			return null;
+		}
+		star.gameObject.SetActive(false);
+		return star.gameObject;
 	}
 	
 	void BonusPrizeContinue_click(){
